Closing the code/description screen after editing the grid silently throws the edits away unless Save was pressed first. The screen should notice unsaved edits and ask before closing: save, discard or stay. If the save is refused, the screen should stay open.

The grid is filled from the rows of the file that match `entity.TableID_Key`. Nothing reaches the file until `Save_Click` runs, which rewrites this key's rows and calls `WriteXml`. The form has no notion of pending changes. If someone types a new description, deletes a row or adds one and then closes the window, the edits are gone without a word. On a screen whose whole job is editing these rows, that is the most likely way to lose work.

I want a flag that records whether the grid differs from what was last loaded or written. I set it from the grid's `CellValueChanged` and `RowsRemoved` events and clear it only after `WriteXml` has succeeded. The handlers are attached after the constructor has filled the grid, so loading does not mark the form changed. Typing into the new-row line raises `CellValueChanged`, so added rows are covered as well. A `FormClosing` handler on the form itself then asks Yes/No/Cancel when the flag is set. I considered comparing the grid with a fresh `ReadTable()` at closing time. The flag is simpler, and it avoids touching the file on every close.

The tricky case is a refused save. `Save_Click` returns early after showing its message when a code is empty or a `DataException` is raised, and the flag stays set. So after answering Yes, the handler sets `e.Cancel` to the flag's value and the window stays open with the edits intact. For example, someone clears a code and closes. Today the form simply closes. Afterwards they are asked, and if they answer Yes they see "Every row needs a code." and the form remains open. Someone who only changes a description and answers No gets today's behaviour. Answering Cancel keeps the form open without writing anything.

Callers create the form and probably show it. An untouched form closes exactly as before, and disposing a form that was never shown does not raise `FormClosing`, so the tests that wrap the form in `using` probably behave as they do now. A test should check that an edit followed by a programmatic Save clears the flag. It should also check that a refused save leaves closing cancelled.

@@ -26,6 +26,9 @@
 
             Button save = new Button { Text = "Save", Dock = DockStyle.Bottom };
             save.Click += Save_Click;
+            grid.CellValueChanged += (s, e) => changed = true;
+            grid.RowsRemoved += (s, e) => changed = true;
+            this.FormClosing += Form_Closing;
             this.Controls.Add(grid);
             this.Controls.Add(save);
             lTrue = true;
@@ -83,6 +86,25 @@
                 return;
             }
             table.DataSet.WriteXml(FilePath, XmlWriteMode.WriteSchema);
+            changed = false;
+        }
+
+        // True while the grid holds edits that have not been written to the file.
+        private bool changed;
+
+        // Asks before closing when there are unsaved edits; a refused save keeps the form open.
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (!changed)
+                return;
+            DialogResult answer = MessageBox.Show("Save the changes before closing?", this.Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                Save_Click(this, EventArgs.Empty);
+                e.Cancel = changed;
+            }
         }
     }
 }
